A trigger command already records whether it is running, but HandleInput never consults that state. A start request on a command that is already running fires the start handlers again, and a stop request on an idle command fires the stop handlers. Key repeat or a double press can therefore start the same work twice. I want an opt-in setting that makes the command ignore such requests. Existing commands should keep their current behaviour by default.

HandleInput maps Mode.Off to the start handlers, Mode.Forward to the stop handlers and Mode.Backward to the trigger handlers. For start and stop it checks two things: that a handler exists and that IsReady passes, meaning there is no Progress or Progress has reached 1.0. It then sets `running` to true or false and calls the handlers. The flag is written on every start and stop but never read by HandleInput. Only IsRunning exposes it. So nothing stops a second Mode.Off from running the start handlers again while the command is still running. The same goes for a Mode.Forward on a command that was never started.

Take a command with only start and stop handlers and no Progress. Two Mode.Off events in a row today log "Command Start" twice, call startRequested twice and return true both times. A Mode.Forward on a fresh command logs "Command Stop", calls stopRequested and returns true, even though nothing was running.

I want this as an opt-in switch, not a change of default. Some handlers may rely on being re-fired, for example to restart an animation. The factory methods that build these commands pass start, stop, trigger and progress positionally, so adding a constructor parameter would mean another overload on an already crowded set. Progress is a plain public field that callers can set after construction, so I follow that pattern with a public Boolean `SkipRedundant` that defaults to false. When it is false, every path through HandleInput is exactly as it is now.

The check lives in a small private helper, IsRedundant, which takes whether the request is a start. It returns true when the option is on and `running` already equals the state the request would produce. In HandleInput this joins the existing readiness test with an OR. A redundant request therefore returns false before LogCommand runs and before `running` changes, which fits the doc comment's promise of no side effects. That comment gets one more condition so it stays accurate. Mode.Backward is untouched because triggering does not change the running state. An undefined Mode value still throws ArgumentOutOfRangeException.

With the option on, the first Mode.Off in the example still logs, sets `running` and returns true. The second returns false without calling startRequested. A Mode.Forward on a fresh command returns false, and after a start it stops normally. The readiness check comes first, so a command whose Progress is below 1.0 still returns false whatever the running state is.

A test should cover both settings. With the option off, repeated starts still call the handler each time. With it on, a start-start-stop-stop sequence calls the start and stop handlers once each and returns true, false, true, false. Triggers should keep firing regardless of the flag. One caveat: `running` is a plain field, so two threads starting at once could both pass the check. That is no worse than the existing readiness check and is out of scope here.

@@ -8,6 +8,11 @@
         private EventAction stopRequested;
         private EventAction triggered;
         public FloatProvider Progress = null;
+        /// <summary>
+        /// When true, a start request while running and a stop request while stopped are ignored.
+        /// Off by default, so repeated requests fire their handlers again.
+        /// </summary>
+        public Boolean SkipRedundant = false;
         private Boolean running = false;
 
         /// <summary>
@@ -34,15 +39,20 @@
         public void RemoveTriggered(EventAction handler) { EventAction current = triggered, previous; do { previous = current; current = Interlocked.CompareExchange(ref triggered, previous - handler, previous); } while ((object)current != (object)previous); }
         public Boolean IsRunning() { return running; }
         /// <summary>
+        /// True when SkipRedundant is set and the request would leave the running state unchanged.
+        /// </summary>
+        private Boolean IsRedundant(Boolean starting) { return SkipRedundant && running == starting; }
+        /// <summary>
         /// With no Progress every action is ready; otherwise progress must reach 1.0.
         /// </summary>
         private Boolean IsReady() { return Progress == null || Progress() >= 1.0f; }
         private void LogCommand(string stage) { TraceLog.Debug("Command {0}: {1}", new object[] { stage, Name() }); }
         /// <summary>
-        /// Returns false without side effects when that action has no handler or is not ready.
+        /// Returns false without side effects when that action has no handler, is not ready, or,
+        /// with SkipRedundant set, is a start while running or a stop while stopped.
         /// Running is set before the handler runs, so the handler already sees the new state. Mode
         /// values other than the three listed throw.
         /// </summary>
-        public Boolean HandleInput(InputEventArgs args) { switch (args.Action) { case Mode.Off: if (startRequested != null) { if (!IsReady()) return false; LogCommand("Start"); running = true; startRequested(args); return true; } return false; case Mode.Forward: if (stopRequested != null) { if (!IsReady()) return false; LogCommand("Stop"); running = false; stopRequested(args); return true; } return false; case Mode.Backward: if (triggered != null) { if (!IsReady()) return false; LogCommand("Trigger"); triggered(args); return true; } return false; default: throw new ArgumentOutOfRangeException(); } }
+        public Boolean HandleInput(InputEventArgs args) { switch (args.Action) { case Mode.Off: if (startRequested != null) { if (!IsReady() || IsRedundant(true)) return false; LogCommand("Start"); running = true; startRequested(args); return true; } return false; case Mode.Forward: if (stopRequested != null) { if (!IsReady() || IsRedundant(false)) return false; LogCommand("Stop"); running = false; stopRequested(args); return true; } return false; case Mode.Backward: if (triggered != null) { if (!IsReady()) return false; LogCommand("Trigger"); triggered(args); return true; } return false; default: throw new ArgumentOutOfRangeException(); } }
     }
 }
